Opening the credits a second time does not start from a clean screen. The source texts that the physics letters and words are made from stay hidden from the previous visit, so names are missing until their pieces appear. Pieces that were never hit also go back to the pool still tied to this panel's hit handling. Each visit should begin like the first, with text at its authored opacity.

OnEnable treats the panel as something that comes back: it picks a new pattern texture, clears _fastMode and handles _defaultAnchoredY separately when it has no value yet. It does nothing for the texts in _perCharPhysicsTexts and _perWordPhysicsTexts. The conversion routines probably fade each source to alpha 0 once its clones exist and switch the component off at the end, so that state survives into the next visit. GameStateCredits and AdventureSetup both obtain the panel through UIManager.GetPanel<PanelCredits>(), so the same instance is probably reused and the leftover state matters.

The second leftover is in OnDisable. It calls Recycle on every entry of _creditPhysicsTexts and clears the list, but never detaches OnSetDynamic from the clones. A clone that gets hit probably detaches itself, while one that is never hit returns to the pool still subscribed. Unless the pool resets HitCallback, which still has to be checked, the next spawn adds a second subscription, and one hit then runs the handler twice. If another screen draws from the same pool, its text could even be moved by the credits panel.

For the source texts I restore in OnEnable rather than OnDisable. It sits beside the other per-visit resets, it covers a visit cut short halfway through conversion as well as a complete one, and it avoids touching graphics while the hierarchy is being switched off. Simply forcing alpha to 1 would be shorter, but it would override any text authored as translucent. So I remember each text's alpha the first time I meet it, in a dictionary keyed by the text, and put that value back later. On that first meeting nothing has been converted, so I only record and change nothing.

Take a source authored at alpha 0.8. On the first enable 0.8 is recorded and the text looks as it does today. Suppose it has ended the visit at alpha 0 with its component off. Under the present lines the next OnEnable leaves it at 0 and off; under the new ones it comes back enabled at 0.8. For a clone spawned, never hit, recycled and spawned again, the present lines can leave two OnSetDynamic subscriptions, and the new ones leave one. For a clone that was hit, the extra removal in OnDisable finds nothing to remove, which is harmless for a C# delegate.

The detach has to happen before Recycle, while the clone still belongs to this panel. A test should enable the panel, let a text be converted, disable it and enable it again, then check that the text is enabled with its authored alpha, including a value below 1. It should repeat this with the panel closed partway through conversion. A further check should reuse an unhit clone and confirm that one hit calls the handler once.

@@ -51,9 +51,38 @@
     {
         return this._spawnPoints;
     }
+
+	/// <summary>
+	/// Authored alpha of each source text, recorded before its first conversion hides it.
+	/// </summary>
+	private Dictionary<TextMeshProUGUI, float> _sourceTextAlphas = new Dictionary<TextMeshProUGUI, float>();
+
+	/// <summary>
+	/// Conversion leaves the source texts transparent and disabled; this brings them back so that
+	/// a later visit shows them until their clones take over again.
+	/// </summary>
+	private void ResetSourceTexts(TextMeshProUGUI[] sourceTexts)
+	{
+		for (int i = 0; i < sourceTexts.Length; i++)
+		{
+			TextMeshProUGUI sourceText = sourceTexts[i];
+			float authoredAlpha;
+			if (!this._sourceTextAlphas.TryGetValue(sourceText, out authoredAlpha))
+			{
+				// First enable: nothing has been converted yet, so there is nothing to undo.
+				this._sourceTextAlphas.Add(sourceText, sourceText.color.a);
+				continue;
+			}
+			sourceText.enabled = true;
+			sourceText.color = sourceText.color.SetA(authoredAlpha);
+		}
+	}
+
 	void OnEnable()
 	{
 		this._patternImage.texture = WadeUtils.Random(Tweakables.UI.patternTextures);
+		this.ResetSourceTexts(this._perCharPhysicsTexts);
+		this.ResetSourceTexts(this._perWordPhysicsTexts);
 		this._fastMode = false;
         if (!this._defaultAnchoredY.HasValue)
         {
@@ -284,6 +313,8 @@
         // Emptying the list lets a later enable start with no stale clones.
         for (int i = 0; i < this._creditPhysicsTexts.Count; i++)
         {
+            // Clones that were never hit are still subscribed; detach them before they are pooled.
+            this._creditPhysicsTexts[i].GetComponent<DynamicOnHit>().HitCallback -= this.OnSetDynamic;
             this._creditPhysicsTexts[i].Recycle();
         }
         this._creditPhysicsTexts.Clear();
